CameraSetData ignores IsFastFinish being off whenever an EventTrigger is set. The action finishes as soon as it starts listening, so the state can move on before the camera has moved at all, although the setting promises to wait until the camera is stable.

With IsFastFinish off and a trigger set, the action should stay running until the trigger has fired and the camera has then settled. If there is no ActorController to listen on, it should still finish at once. A trigger that arrives after the action has ended should move the camera without finishing the action again. Fast finish should otherwise keep its present timing.

IsFastFinish has a simple contract, and the header comment states it: when it is on, the state ends once the move starts, and when it is off, OnUpdate waits for the camera to be stable. The triggered part of OnEnter doesn't honour the second half. It adds OnEnterLogic as a listener if UpdateCache succeeds, and then calls Finish() whatever IsFastFinish says. Once the action has finished, PlayMaker no longer updates it, so the stability check in OnUpdate never gets its turn.

Take an action with EventTrigger named "Land", Data "4,7", IsImmediate off and IsFastFinish off. Under the present lines, entering the state registers the listener and finishes straight away. If this is the only action in the state, the state is over while the actor is still in the air. When "Land" fires later, OnEnterLogic starts the move, skips its own Finish() because IsFastFinish is off, and nobody waits for the camera. Whatever follows in the graph has been running since before the move began.

The obvious remedy is to make that Finish() conditional on IsFastFinish, but on its own it isn't enough. The action would then stay active, and OnUpdate would start polling on the next update. Its condition only asks whether IsFastFinish is off and the camera is stable, and a camera that has not been told to move yet is most likely stable. The action would finish almost at once, still ahead of "Land". So OnUpdate has to know whether the move has started, not merely that waiting is wanted.

I therefore keep two private flags. isWaitingTrigger means the action is being held for the event, and isWaitingCamera means the move has begun and the camera has yet to settle. OnUpdate tests isWaitingCamera in place of the IsFastFinish setting. OnEnterLogic sets it in the branch where it does not finish, so a move started through that method is still followed by the same stability check as today. With the "Land" example, entry now sets isWaitingTrigger and doesn't finish, updates before the event do nothing, the event starts the move and swaps one flag for the other, and the first update that finds the camera stable finishes the action.

The event gets its own handler, OnEventTrigger, instead of sharing OnEnterLogic. The two situations differ: OnEnterLogic is the work of a running action and may finish it, while the listener can be called long after the action has ended. With IsFastFinish on, the present code finishes during entry and then calls Finish() a second time from the listener when the event fires, perhaps when the machine is already in another state. I can't say from here exactly what PlayMaker does with that stray call, but nothing needs it. The handler always moves the camera and only touches the flags if the action is really being held. OnEnterLogic keeps its name and stays public, in case something else calls it.

For the fast case, take the same Data with IsFastFinish on. Entry adds the listener and finishes, as it does now. When "Land" fires, the camera is sent to the same place with the same IsImmediate value. The only difference is that the second Finish() is gone, so the timing of the state is unchanged for every graph that leaves the default alone.

Holding the action brings one new danger: waiting for something that can never come. If UpdateCache fails there is no ActorController and no listener, and a held action would hang the state. Today that case finishes immediately, and it must go on doing so, which is why the result of UpdateCache is kept and the action finishes when either IsFastFinish is on or nothing is listening. If the listener exists but the event never fires, the state does stay put. That is what waiting for a trigger means, and another transition can still leave it.

Leaving early matters for the same reason. If the state exits through another transition while isWaitingTrigger is set, a later "Land" would find the flag still up and mark a camera wait for an action that isn't running. OnExit, which is empty at present, now clears both flags. The late event still moves the camera, as it does today, since the listener remains registered, but it changes nothing about the action's own progress.

The order inside the triggered branch deserves care too. isWaitingTrigger is set before AddEventListener is called, so that if the controller happened to raise the event during registration the handler would already see the right state. I don't expect it to do that, but the order costs nothing.

I'm deliberately not dealing with the fact that each entry adds another listener. Removing one would need a counterpart on ActorController, and whether it has one, or already drops listeners after firing, still has to be checked. The flags cope either way: if two handlers run for one event, the first switches to waiting for the camera and the second merely repeats the same move request.

A test should pin down the order of events with IsFastFinish off: not finished after entry, not finished after updates with a stable camera and no event, not finished after the event while the camera is moving, finished once it is stable. Beside that I would cover a missing ActorController finishing on entry, the fast case finishing on entry with the camera moving later, and an exit before the event followed by the event, where the camera moves and no further finish happens. The header comment needs rewording as well, because it doesn't say what IsFastFinish means when a trigger is involved.

@@ -1,8 +1,10 @@
 /*
  * Moves and zooms the camera from comma-separated text, at once or when EventTrigger fires on the
  * owner's ActorController. CalculateCameraData does the parsing and is static, so it can be called
- * without an action instance. With IsFastFinish, the default, the state ends after the move
- * starts; otherwise OnUpdate waits for the camera to be stable.
+ * without an action instance. With IsFastFinish, the default, the action finishes after the move
+ * starts or, when there is an EventTrigger, as soon as it is listening. Otherwise it runs until
+ * the camera is stable, which OnUpdate checks only once the move has started. An event that fires
+ * after the action has ended still moves the camera, but does not finish the action again.
  */
 using Garvora.Construct;
 
@@ -26,6 +28,12 @@
 
         public FsmEvent EventTrigger;
 
+        // The action is held until EventTrigger fires. Never set with IsFastFinish.
+        private bool isWaitingTrigger;
+
+        // The move has started and the action is held until the camera is stable.
+        private bool isWaitingCamera;
+
         public override void Reset()
         {
         }
@@ -40,12 +48,34 @@
             {
                 GameObject go = this.Fsm.Owner.gameObject;
 
-                if (UpdateCache(go))
+                bool isListening = UpdateCache(go);
+                if (isListening)
                 {
-                    cachedComponent.AddEventListener(EventTrigger.Name, OnEnterLogic);
+                    // Set first, in case the event fires while the listener is being added.
+                    isWaitingTrigger = !IsFastFinish;
+                    cachedComponent.AddEventListener(EventTrigger.Name, OnEventTrigger);
                 }
 
-                Finish();
+                // Without a listener nothing could ever end the wait.
+                if (IsFastFinish || !isListening)
+                {
+                    Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the ActorController, possibly after this action has ended. The camera moves
+        /// in any case, but only an action that is still held goes on to wait for it.
+        /// </summary>
+        private void OnEventTrigger()
+        {
+            CalculateCameraData(Data, IsImmediate);
+
+            if (isWaitingTrigger)
+            {
+                isWaitingTrigger = false;
+                isWaitingCamera = true;
             }
         }
 
@@ -57,11 +87,16 @@
             {
                 Finish();
             }
+            else
+            {
+                isWaitingCamera = true;
+            }
         }
 
         public override void OnUpdate()
         {
-            if (!IsFastFinish && ConstructManager.Instance.CameraCtrl.IsCameraStable())
+            // Before the move starts the camera may well be stable, which must not end the wait.
+            if (isWaitingCamera && ConstructManager.Instance.CameraCtrl.IsCameraStable())
             {
                 Finish();
             }
@@ -69,7 +104,9 @@
 
         public override void OnExit()
         {
-
+            // The listener stays registered, so a late event must not find a wait to go on with.
+            isWaitingTrigger = false;
+            isWaitingCamera = false;
         }
 
         public static void CalculateCameraData(string pData, bool pIsImmediate)
